Each of the home panel's six tap callbacks spells out its own do-nothing default, so the rule that an unset button is harmless is repeated six times with no name. State that default once, keeping every callback's behaviour and public property as it is.

Each callback on this panel is a private Action field paired with a write-only property: quest, character, shop, arena, achievement and advertise. Every one of the six fields starts from its own copy of `(() => {})`. The empty lambda carries a real rule, namely that a callback nobody has set yet is still safe to call, but nothing in the declarations says so. A seventh button added by copying a pair could lose the initializer without anyone seeing that it mattered, and the field would then start as null.

I want that starting value to exist once, under a name that says what it is for. A private static readonly Action does this, and each field is initialised from it. Folding each pair into an auto-property with an initializer would also shorten the code, but it needs a newer language level than these declarations use, and it would force a rename wherever the private fields are invoked. Making the fields nullable would move the rule to every call instead of removing the repetition. Keeping the fields and setters as they are leaves the change confined to the initial values.

Sharing one delegate between six fields is safe. An Action is immutable, and a setter such as `onTapShopButton` replaces what its own field refers to without touching the shared value. The static field is also ready in time, because static initializers run before the instance field initializers that read it. One thing stays as it is: a caller that assigns null still stores null, since the setters do not check the value.

Take a panel where only `onTapShopButton` has been set to a handler H. Today `_onTapShopButton` holds H and `_onTapQuestButton` holds its own empty lambda; afterwards `_onTapShopButton` still holds H and `_onTapQuestButton` holds the shared empty action, so invoking either does what it did before. A test should pin down that all six callbacks can be invoked on a fresh panel without throwing, and that setting one leaves the other five doing nothing. The scene code that reads `questIcon` for the tutorial is unaffected.

@@ -23,33 +23,39 @@
 		public GameObject questIcon {get { return _questIcon; }}
 
 		/// <summary>
+		/// コールバックが未設定の時の初期値（何もしない）
+		/// 各ボタンのコールバックは必ずこの値で初期化する
+		/// </summary>
+		private static readonly Action _emptyCallback = (() => {});
+
+		/// <summary>
 		/// クエスト画面へ遷移する時のコールバック
 		/// </summary>
-		private Action _onTapQuestButton = (() => {});
+		private Action _onTapQuestButton = _emptyCallback;
 		public Action onTapQuestButton { set { _onTapQuestButton = value;}}
 
 		/// <summary>
 		/// キャラクター画面へ遷移する時のコールバック
 		/// </summary>
-		private Action _onTapCharacterButton = (() => {});
+		private Action _onTapCharacterButton = _emptyCallback;
 		public Action onTapCharacterButton { set { _onTapCharacterButton = value;}}
 
 		/// <summary>
 		/// ショップ画面へ遷移する時のコールバック
 		/// </summary>
-		private Action _onTapShopButton = (() => {});
+		private Action _onTapShopButton = _emptyCallback;
 		public Action onTapShopButton { set { _onTapShopButton = value;}}
 
 		/// <summary>
 		/// アリーナ画面へ遷移する時のコールバック
 		/// </summary>
-		private Action _onTapArenaButton = (() => {});
+		private Action _onTapArenaButton = _emptyCallback;
 		public Action onTapArenaButton { set { _onTapArenaButton = value;}}
 
 		/// <summary>
 		/// アチーブメント画面を開くイベントコールバック
 		/// </summary>
-		private Action _onTapAchievementButton = (() => {});
+		private Action _onTapAchievementButton = _emptyCallback;
 		public Action onTapAchievementButton { set { _onTapAchievementButton = value;}}
 		
 		[SerializeField]
@@ -60,7 +66,7 @@
 		/// <summary>
 		/// 報酬獲得可の広告ボタンを押された時のコールバック
 		/// </summary>
-		private Action _onTapAdvertiseButton = (() => {});
+		private Action _onTapAdvertiseButton = _emptyCallback;
 		public Action onTapAdvertiseButton { set { _onTapAdvertiseButton = value;}}
 
 		/// <summary>
